All three calls the installer makes to the web service are sent with no way to stop them. If a server accepts the connection and then goes quiet, the installer has no limit of its own and waits for as long as the underlying client allows. Whoever sets up the web service client should be able to give it a time limit that applies to each request. Running over the limit should fail with a timeout error that names the endpoint, and a limit that makes no sense should be refused at setup. Without a limit, everything must behave as it does today.

Each of the three methods ends in a `SendRequest` call whose last argument is `CancellationToken.None`. That token can never be cancelled, so once a request is on its way this class has no means of giving up on it. How long a silent server can hold the installer is then decided entirely by the underlying client, and nothing at this level can shorten it. `/CheckConnection` shows the gap best: its only purpose is to say whether the service answers, and a check that hangs says nothing.

The send method already accepts a token, so the missing piece is a source for one. I want a duration set once on `WebServiceClient` and turned into a fresh token for every request. Starting the clock per request matters because the class is registered as a singleton behind `IWebServiceClient`: one token source kept in a field would fire once and then spoil every later call on the same instance.

The obvious alternative is to take a `CancellationToken` on the public methods. An optional parameter on a class method no longer matches the interface member, so that route means changing the interface or adding parallel methods that nobody holding the interface could reach. It also leaves every caller to build its own timer. A time limit is a matter of how the client is set up, so the constructor is the right home for it, and the method signatures stay as they are.

I keep an explicit parameterless constructor that chains to the new one with `Timeout.InfiniteTimeSpan`. A `CancellationTokenSource` built with that value never cancels by itself, so the default behaves like `CancellationToken.None`. The container registration names only the implementing type and supplies no values, so it should probably settle on the parameterless constructor because it has no `TimeSpan` to offer. That is worth confirming by resolving the component once.

The constructor refuses zero, negative durations other than the infinite one, and anything beyond `int.MaxValue` milliseconds, which `CancellationTokenSource` would reject in any case. Without this check an oversized value would pass setup and only blow up on the first request, far from the line that caused it. A zero limit would be worse, since it would cancel every request at once and look like a dead server.

A bare cancellation is a poor thing to show someone running an installer, so a small helper, `SendWithTimeout`, turns it into a `TimeoutException` carrying the endpoint and the limit, with the original exception inside. The filter on the catch checks that our own source has fired. If the underlying client cancels for reasons of its own, for instance an internal timeout, its `OperationCanceledException` passes through untouched, which is also what happens when no limit is configured. The helper takes the send as a delegate, so the request and response types stay spelled out at each call and the status checks after the calls are unaffected.

Take a limit of 30 seconds and a server that accepts `/CheckConnection` but never replies. Under the present lines the await carries on until the underlying client gives up, if it ever does. Under the new ones the token fires after 30 seconds and the caller gets a `TimeoutException` reading "The request to /CheckConnection did not complete within 00:00:30." If the server replies after two seconds with a status other than `Success`, both versions throw the same `Exception` with the server's message.

Registration needs a caveat. When `/RegisterPermanentLoginToken` runs over the limit, the server may already have handled the request although the reply never arrived. The timeout says only that no answer came, not that nothing was registered. I put that in a comment beside the helper so nobody reads the exception as proof of failure, and I add no automatic retry. The limit also depends on the underlying client honouring its token throughout, and on it letting the cancellation surface rather than wrapping it in another exception type; both still have to be checked.

Tests should pin down the constructor first: zero, minus five seconds and `TimeSpan.MaxValue` throw `ArgumentOutOfRangeException`, while 30 seconds and `Timeout.InfiniteTimeSpan` are accepted. Then, against a local listener that accepts and stays silent, a short limit should give a `TimeoutException` naming the right endpoint for each of the three methods. A second call on the same instance against a listener that does answer should succeed, which proves the clock starts anew for each request.

@@ -3,7 +3,9 @@
  * /RegisterPermanentLoginToken. Each call builds a new client from the two URLs, the proxy, this
  * assembly's version and the machine name, and sends a single request. If the response status is
  * not Success, the call throws an Exception carrying the server's message. Calls that return data
- * take the first element of the response's Result.
+ * take the first element of the response's Result. A time limit for each request can be given to
+ * the constructor; a request that exceeds it fails with a TimeoutException. Without a limit, a
+ * request waits for as long as the underlying client lets it.
  */
 using Bradefen.Host.Messages;
 using Bradefen.Interfaces.Monitoring.PermanentToken;
@@ -20,6 +22,24 @@
 {
   public class WebServiceClient : IWebServiceClient
   {
+    private readonly TimeSpan _requestTimeout;
+
+    public WebServiceClient()
+      : this(Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    // The limit applies to each request separately. Timeout.InfiniteTimeSpan means no limit.
+    public WebServiceClient(TimeSpan requestTimeout)
+    {
+      // CancellationTokenSource accepts no delay above int.MaxValue milliseconds.
+      if (requestTimeout != Timeout.InfiniteTimeSpan
+        && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+
+      _requestTimeout = requestTimeout;
+    }
+
     public async Task CheckConnection(string url1, string url2, ProxyConfig proxy)
     {
       Guard.NotNull(proxy, nameof(proxy));
@@ -27,7 +47,8 @@
       var client = GetClient(url1, url2, proxy);
 
       // An empty object is sent as the body, because this endpoint only reports its status.
-      var response = await client.SendRequest<object, Response<object>>("/CheckConnection", new object(), CancellationToken.None);
+      var response = await SendWithTimeout("/CheckConnection",
+        (endpoint, token) => client.SendRequest<object, Response<object>>(endpoint, new object(), token));
       if (response.Status != StatusCode.Success)
         throw new Exception(response.Message);
     }
@@ -41,7 +62,8 @@
 
       var client = GetClient(url1, url2, proxy);
 
-      var response = await client.SendRequest<Request<string>, Response<InstallationTokenInfoDTO>>("/GetInstallationTokenInfo", request, CancellationToken.None);
+      var response = await SendWithTimeout("/GetInstallationTokenInfo",
+        (endpoint, token) => client.SendRequest<Request<string>, Response<InstallationTokenInfoDTO>>(endpoint, request, token));
       if (response.Status != StatusCode.Success)
         throw new Exception(response.Message);
       // First() throws InvalidOperationException when a successful response has an empty Result.
@@ -67,10 +89,28 @@
       };
 
       var client = GetClient(url1, url2, proxy);
-      var response = await client.SendRequest<Request<RegisterPermanentLoginTokenRequest>, Response<string>>("/RegisterPermanentLoginToken", request, CancellationToken.None);
+      var response = await SendWithTimeout("/RegisterPermanentLoginToken",
+        (endpoint, token) => client.SendRequest<Request<RegisterPermanentLoginTokenRequest>, Response<string>>(endpoint, request, token));
       if (response.Status != StatusCode.Success)
         throw new Exception(response.Message);
       return response.Result.First();
+    }
+
+    // A timeout only means that no answer arrived in time. The server may still have handled the
+    // request, which matters for /RegisterPermanentLoginToken.
+    private async Task<TResponse> SendWithTimeout<TResponse>(string endpoint, Func<string, CancellationToken, Task<TResponse>> send)
+    {
+      using (var timeoutSource = new CancellationTokenSource(_requestTimeout))
+      {
+        try
+        {
+          return await send(endpoint, timeoutSource.Token);
+        }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+        {
+          throw new TimeoutException($"The request to {endpoint} did not complete within {_requestTimeout}.", ex);
+        }
+      }
     }
 
     private BradefenWebServiceClient GetClient(string url1, string url2, ProxyConfig proxy)
